Get-ImcMemoryUnit ignores the value given to its Hierarchy switch. Passing -Hierarchy:$false, or -Hierarchy:$flag with a false variable, still requests the full object hierarchy, so scripts that forward a flag get child objects they declined. When several argument sets are combined into one request, only the first set is consulted, so a later set that does ask for the hierarchy is ignored. The switch should follow its value: false behaves like leaving it out, and a combined request includes the hierarchy whenever at least one of its sets asks for it. Plain -Hierarchy keeps working as today.

The hierarchy argument of the class query is decided in one expression at the end of ProcessUcsRTask. It casts cmdletArgs[0] to GetImcMemoryUnitArgs, tests whether the ARGS_PARAM_HIERARCHY bit is bound, and sends "true" or "false" accordingly. The Hierarchy property of that args object, which is a SwitchParameter with a value of its own, is never read there. That is the whole cause of the first problem: being bound and being true are treated as the same thing, and for a switch they are not.

PowerShell lets a caller write -Hierarchy:$false, and wrapper scripts commonly forward a variable in exactly that form. The parameter is then bound, but its IsPresent is false. Under the present lines such a call sends "true", the same text as a plain -Hierarchy. The user has explicitly declined the child objects and gets a request for them anyway, with no sign that the value was dropped. The comment on the Hierarchy property even says that the bound state is what decides, so the wording needs to move along with the behaviour.

The second weakness sits in the same expression. The method takes an array of argument sets and produces one request, yet only element zero has a say about the hierarchy. If the first set leaves the switch out and the second has it on, the request goes out with "false" and the second set loses what it asked for. Sets coming from one invocation probably carry the same switch value, so this should be rare, but the worker accepts an array and ought to answer for all of it.

With one flag for the whole request, differing sets need a rule. Following the last set would be as arbitrary as following the first, and requiring every set to agree would silently withhold objects somebody requested. I prefer that one positive request is enough: the set that did not ask may see extra children, which is easier to live with than missing data. Splitting the sets into separate requests would honour each exactly, but it would give up the single combined query that this method exists to build, which is far too much for a switch.

For the test itself I want a small read-only property on GetImcMemoryUnitArgs, WantsHierarchy, that is true when the bit is bound and Hierarchy.IsPresent is true. It belongs next to the switch and its flag constant, since it only combines those two. Checking IsPresent alone would probably give the same answer, because an unset SwitchParameter is false, but keeping the bound check follows the way the args object is already queried. I do not want to clear the bit for a false value instead, because the bit should go on meaning that the parameter was given.

Some values make the difference concrete. A single set with -Hierarchy:$false gives "true" today and "false" afterwards. A single set with plain -Hierarchy gives "true" both times, and one without the switch gives "false" both times. For two sets, the first without the switch and the second with it on, today's result is "false" and the new one is "true". With the first set at -Hierarchy:$false and the second switched on, the text is "true" before and after, but now for the right reason.

The worker currently indexes cmdletArgs[0] and therefore fails on an empty array. I keep that by reading the first element directly and starting the loop at index 1, so an empty array does not quietly turn into a query. The loop stops as soon as one set has asked, since nothing later can change the outcome. The class name, the filter and cb.DumpXml go into the ConfigResolveClass call exactly as they do now.

Tests should pin the text passed as the hierarchy argument: switch absent, switch on, switch explicitly false, and two sets in both orders with only one of them on. The explicit false case matters most, because it is one an ordinary caller can reach and one where the result changes. The comments on the property and on the worker should state the new rule, since the old wording would become false.

@@ -3,7 +3,8 @@
  * handle. GetCmdletArgs copies each parameter the user bound into a nested GetImcMemoryUnitArgs
  * object and marks it with a bit in BoundParameters. ProcessUcsRTask turns one or more of those
  * argument sets into a single class query: each set becomes an AND of equality, parent-dn and user
- * filters, the sets are ORed, and the result goes to MethodFactory.ConfigResolveClass.
+ * filters, the sets are ORed, and the result goes to MethodFactory.ConfigResolveClass. That one
+ * request asks for the object hierarchy when at least one set has its Hierarchy switch on.
  * DeductImcHandle takes the handle from a piped-in parent MemoryArray, and ProcessUcsR forwards
  * its arguments to the static worker.
  */
@@ -272,8 +273,10 @@
         [Parameter]
         public System.Management.Automation.SwitchParameter Hierarchy
           { 
-            // Only the first argument set's bound state of this switch decides whether the request
-            // asks for the hierarchy, even when several sets are combined.
+            // The value counts, not just the presence: -Hierarchy asks for the hierarchy, while
+            // -Hierarchy:$false gives the same result as leaving the switch out. When several
+            // argument sets are combined, the request asks for the hierarchy as soon as one of
+            // them does.
             get { return hierarchy; }
             set { hierarchy = value; }
         }
@@ -462,6 +465,9 @@
         /// ConfigResolveClass request. A level with exactly one child is collapsed to that child.
         /// For example, two sets holding Id 1 and Id 2 each give a lone Eq child, so the result is
         /// an Or of "id=1" and "id=2" under the FilterFilter.
+        /// The request has a single hierarchy flag for all sets, so it is "true" when at least one
+        /// set holds a Hierarchy switch whose value is true. For example, -Hierarchy:$false alone
+        /// gives "false", but combined with a set that has the switch on it gives "true".
         /// </summary>
         protected static void ProcessUcsRTask(UcsRTask task, ImcHandle hUcs, UcsRCmdletArgs[] cmdletArgs, UcsRControlBlock cb)
         {
@@ -580,10 +586,15 @@
               }
           }
 
-          // Reads cmdletArgs[0], so at least one set is required. Hierarchy comes from that first
-          // set alone and is sent as the text "true" or "false".
-          GetImcMemoryUnitArgs firstArgs = cmdletArgs[0] as GetImcMemoryUnitArgs;
-          ConfigResolveClass response = MethodFactory.ConfigResolveClass(hUcs, "memoryUnit", inFilter, firstArgs.IsBound(GetImcMemoryUnitArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+          // Reads cmdletArgs[0], so at least one set is required. Later sets are looked at only
+          // while none before them has asked for the hierarchy, and the outcome is sent as the
+          // text "true" or "false".
+          bool inHierarchical = (cmdletArgs[0] as GetImcMemoryUnitArgs).WantsHierarchy;
+          for (int i = 1; i < cmdletArgs.Length && !inHierarchical; i++)
+          {
+              inHierarchical = (cmdletArgs[i] as GetImcMemoryUnitArgs).WantsHierarchy;
+          }
+          ConfigResolveClass response = MethodFactory.ConfigResolveClass(hUcs, "memoryUnit", inFilter, inHierarchical ? "true" : "false", cb.DumpXml);
           // The response is handed on with the task and control block, and objects are typed as
           // MemoryUnit.
           CmdletUtils.HandleConfigResolveClass<MemoryUnit>(task, hUcs, response, cb);
@@ -669,6 +680,14 @@
             public SwitchParameter Hierarchy
             { get; set; }
         public const ulong ARGS_PARAM_HIERARCHY = 0x0000000000080000;
+            /// <summary>
+            /// True only when the Hierarchy switch was bound and its value is true. The flag alone
+            /// is not enough, because -Hierarchy:$false binds the parameter as well.
+            /// </summary>
+            public bool WantsHierarchy
+            {
+                get { return IsBound(ARGS_PARAM_HIERARCHY) && Hierarchy.IsPresent; }
+            }
             public string Filter
             { get; set; }
         public const ulong ARGS_PARAM_FILTER = 0x0000000000100000;
